The two methods that load SQL text from XML, one for the ordered statements and one for the create-table statements, each carry their own copy of the rule for which children count as SQL entries. Anyone who adjusts that rule has to find and change both copies, and if one is missed the two collections quietly read the same kind of markup differently. Please have the rule stated once and used by both loaders. Loading must behave exactly as it does today: same entries, same statement order, same exceptions, same handling of missing attributes.

Both element loaders have the same shape. After the root name check and the fresh collection, each walks aElement.ChildNodes, tests NodeType for XmlNodeType.Element, casts the node to XmlElement, and skips it with continue when its Name is not SQL. Only after those steps do they differ: one reads the statement attribute and adds it to mStatements, the other reads table and SQLCreate and adds the pair to mCreateTableStatements.

So the selection rule exists twice, and nothing ties the copies together. The nesting also hides the part that matters. In each method the one or two lines that say what is stored sit two levels deep, under a type test and a cast that have nothing to do with storing. A change to the rule made in one loader would compile and run while the other kept the old behaviour.

I want the selection in a small private method, GetSQLElements, which takes the parent element and returns the matching children in an ArrayList. Each loader then iterates over XmlElement directly and keeps only its own attribute handling. ArrayList suits the file, which already uses it for the statements, and the foreach performs the cast that is written out by hand today. The method stays private because it only serves these two loaders and there is no reason to offer it to subclasses.

The obvious shortcut would be GetElementsByTagName("SQL"), but that searches all descendants, whereas the present loops look only at direct children. An SQL element nested inside some other element is ignored today and would suddenly be loaded. I could also fold both loaders into one method with a switch for the target collection, but one fills a list and the other a keyed table, so that would trade a plain duplicate for a branch. Sharing only the selection is the smaller and clearer step.

Take an SQLStatements element whose children are a comment, an SQL element with statement "UPDATE A", an element named Note, and an SQL element with no attributes. The present loop drops the comment at the node type test and Note at the name test, then adds "UPDATE A" and an empty string, since GetAttribute returns an empty string for a missing attribute. With the new code GetSQLElements returns the two SQL elements in document order, and the loader adds the same two strings. The count is 2 both ways.

The create-table side has one more case to preserve. Given two SQL elements that both have table "Cars", Hashtable.Add accepts the first and throws ArgumentException on the second. The new loop still calls Add once per element, in document order, so the same exception comes from the same call, with the first entry already in the new table. I keep Add rather than the indexer for that reason, and its comment stays beside it. The root name checks stay where they are, ahead of the new collections, so a wrong root still throws before anything is replaced.

Order deserves care because it has consequences downstream: the server task that receives an update runs the create statements and then executes Statements by index from zero. The helper appends as it walks ChildNodes, so that sequence is unchanged. The matching children are now gathered before any is stored, but neither loader alters the XML while reading, so this makes no difference to the result. The extra cost is one short-lived list of references per load.

The comment about skipped nodes has to be split: the part on non-element nodes and other names belongs with the helper, while the part on a missing statement attribute stays in the statement loader. A test should pin down the mixed example above for its two entries and their order, an SQL element nested under another element being ignored, the ArgumentException for a repeated table name, and an empty parent giving an empty collection rather than null.

@@ -63,6 +63,21 @@
 			get{return "none";}
 		}
 
+		/// <summary>
+		/// Returns the direct child elements named SQL, in document order. Non-element nodes and
+		/// elements with any other name are skipped.
+		/// </summary>
+		private ArrayList GetSQLElements(XmlElement aElement)
+		{
+			ArrayList theElements = new ArrayList();
+			foreach(XmlNode anXmlNode in aElement.ChildNodes)
+			{
+				if(anXmlNode.NodeType == XmlNodeType.Element && anXmlNode.Name == "SQL")
+					theElements.Add(anXmlNode);
+			}
+			return theElements;
+		}
+
 		protected void LoadStatements(string aStatements)
 		{
 			XmlDocument aXmlDocument = new XmlDocument();
@@ -80,17 +95,10 @@
 			if(aElement.Name != "SQLStatements") 
 				throw new ArgumentException("Invalid XML document element name", aElement.Name);
 			mStatements = new ArrayList();
-			foreach(XmlNode anXmlNode in aElement.ChildNodes)
-			{
-				if(anXmlNode.NodeType == XmlNodeType.Element)
-				{
-					XmlElement anXmlElement = (XmlElement) anXmlNode;
-					// Non-element nodes and elements not named SQL are skipped; a SQL element with
-					// no statement attribute adds an empty string.
-					if(anXmlElement.Name != "SQL")continue;
-					string theStatement = anXmlElement.GetAttribute("statement");
-					mStatements.Add(theStatement);
-				}
+			foreach(XmlElement anXmlElement in GetSQLElements(aElement))
+			{
+				// A SQL element with no statement attribute adds an empty string.
+				mStatements.Add(anXmlElement.GetAttribute("statement"));
 			}
 
 		}
@@ -123,18 +131,13 @@
 			if(aElement.Name != "SQLCreateTables") 
 				throw new ArgumentException("Invalid XML document element name", aElement.Name);
 			mCreateTableStatements = new Hashtable();
-			foreach(XmlNode anXmlNode in aElement.ChildNodes)
-			{
-				if(anXmlNode.NodeType == XmlNodeType.Element)
-				{
-					XmlElement anXmlElement = (XmlElement) anXmlNode;
-					if(anXmlElement.Name != "SQL")continue;
-					string theTable = anXmlElement.GetAttribute("table");
-					string theStatement = anXmlElement.GetAttribute("SQLCreate");
-					// Hashtable.Add throws on a repeated key, so two SQL elements naming the same
-					// table make the whole load fail.
-					mCreateTableStatements.Add(theTable, theStatement);
-				}
+			foreach(XmlElement anXmlElement in GetSQLElements(aElement))
+			{
+				string theTable = anXmlElement.GetAttribute("table");
+				string theStatement = anXmlElement.GetAttribute("SQLCreate");
+				// Hashtable.Add throws on a repeated key, so two SQL elements naming the same
+				// table make the whole load fail.
+				mCreateTableStatements.Add(theTable, theStatement);
 			}
 
 		}
